Everything drawn with VectorPageRenderer lands in plain page pixels: the only transform a drawn node gets is the 72/dpi scale. An ellipse, image or text string is placed by an axis-aligned rectangle or a point, so callers cannot draw it rotated or reuse drawing code at another position or size.

Let callers move, scale and rotate (in degrees, clockwise on the page) the coordinate system for later drawing, and save and restore it. Restoring without a matching save should be an error. Shapes already drawn must not move, and output without any of these calls must stay the same.

AddNode gives every node its own VisitableNode2 group, and the matrix on that group is always built from scale alone, with zeros in the other four positions. At 96 dpi that is 0.75, 0, 0, 0.75, 0, 0 for every node. The class summary lists pen, brush, text color and font as the current state, and a coordinate system is not among them.

This matters because of the inputs the Draw methods take. Callers hand over rectangles for ellipses and images, and a point for text. A caller can shift or resize those values itself, but no Rectangle describes a tilted ellipse, and no Point describes a tilted string. Rotation therefore cannot be worked around from outside, and it has to be supported here.

AddNode is the right place to apply it, because the group it creates already carries a matrix. I compose the current transform with the 72/dpi scale and store the product in that same group. The alternative is to convert points in each Draw method, but that fails for exactly the cases that matter, since text, images and arcs are not plain point lists.

Another option is to nest one extra group per transform and let the exporter combine them. That avoids matrix arithmetic, but it makes the tree deeper for every node and relies on how MarkupExporter treats nested transforms, which I would have to check. One combined matrix keeps a single group per node, so the shape of the tree does not change.

The transform is a double array of six values in the order the Transform2 constructor call already uses. The present call only fills the two scale positions, so I infer that the values are the usual two axis rows followed by the offset. That means x' = m0·x + m2·y + m4 and y' = m1·x + m3·y + m5. This is worth confirming in Transform2 before merging, because a swapped pair in the middle would reverse the direction of rotation.

The order of composition needs a clear rule. Each new operation acts inside the coordinate system that is already in force, so the newest one is applied to a point first. That lets a caller move to a pivot, rotate, and then draw around the origin. In ConcatTransforms the first argument is the matrix applied first, so TranslateTransform, ScaleTransform and RotateTransform pass their own matrix first and the current transform second. AddNode passes the current transform first and the dpi scale second, which keeps offsets in pixels.

Take 96 dpi, a translation by (100, 50) and then a rotation by 90 degrees. The present code has no way to express this, and the group matrix is 0.75, 0, 0, 0.75, 0, 0, so the drawing point (10, 0) lands at (7.5, 0) on the page. With the new lines the current transform is 0, 1, -1, 0, 100, 50 apart from floating-point noise, and the group matrix becomes 0, 0.75, -0.75, 0, 75, 37.5. The same point then lands at (75, 45), which is pixel (100, 60) multiplied by 0.75. The x axis now points down the page, so with y growing downwards a positive angle turns clockwise.

The order is visible in a second example. ScaleTransform(2, 1) followed by TranslateTransform(10, 0) gives a horizontal offset of 20 pixels, or 15 page units at 96 dpi. With the two calls swapped, the offset is 10 pixels, or 7.5 page units. Both results follow from the same rule, and the comments on the methods state it so that a caller does not have to guess.

For callers that never touch the transform, the matrix must come out the same as today. The initial array is 1, 0, 0, 1, 0, 0, so the product with the dpi scale reduces to multiplications by one and additions of zero. Those are exact in double arithmetic, so the six numbers passed to Transform2 equal the present ones, and the existing painter calls get the same matrix without being changed.

Saving and restoring use a stack, so that nested drawing code can put back whatever it found. No method writes into an existing array, because ConcatTransforms always returns a new one, so pushing the reference is enough and a saved transform cannot change later. RestoreTransform with nothing saved lets Stack.Pop throw its InvalidOperationException. Silently ignoring the call would hide unbalanced code and leave later shapes in the wrong place. I keep pen, brush, text color and font out of the saved state, because callers already set those through their own Set methods.

Some consequences are worth knowing. AddNode reads the transform when the node is added, so shapes drawn earlier keep their matrix. Stroke width probably scales with the shape, since the whole node sits inside the transformed group. A scale factor of zero collapses the shape, and I leave that to the caller. Rotation by 90 degrees leaves a cosine near 6e-17 instead of an exact zero. That is harmless geometrically, and I prefer it to special cases for right angles.

Tests should pin down the default matrix first, by exporting the same drawing without any transform calls and comparing the markup with today's. They should then cover the translate-and-rotate example with a small tolerance, both orders of scale and translate, and a shape drawn before a transform call that stays where it was. One more test should save, transform, restore and draw, and expect the default matrix, and another should expect the exception from an unmatched restore. The class summary also has to change, because AddNode no longer applies only the 72/dpi scaling.

@@ -3,7 +3,9 @@
 /// from pixels at the given dpi; the other places the children of an existing ToleranceValue in a
 /// new page group. The Set methods store the current pen, brush, text color and font. Each Draw
 /// method turns its input into a node that takes the pen and brush current at that moment, and
-/// AddNode wraps the node in a 72/dpi scaling group on the page. ExportSvg serializes the whole
+/// AddNode wraps the node in a group on the page that combines the current transform with the
+/// 72/dpi scaling. The transform starts as identity and is changed by TranslateTransform,
+/// ScaleTransform and RotateTransform, and kept by SaveTransform. ExportSvg serializes the whole
 /// document through MarkupExporter into a CachedImage.
 /// </summary>
 internal sealed class VectorPageRenderer
@@ -34,6 +36,14 @@
 	/// Null until SetFont is called; DrawString needs it for MeasureSize.
 	/// </summary>
 	private TextFont2 font;
+
+	/// <summary>
+	/// Current transform in pixels, in the argument order of Transform2: two axis rows, then the
+	/// offset. The array is always replaced and never written to, so saved transforms stay intact.
+	/// </summary>
+	private double[] transform = new double[] { 1.0, 0.0, 0.0, 1.0, 0.0, 0.0 };
+
+	private readonly System.Collections.Generic.Stack<double[]> savedTransforms = new System.Collections.Generic.Stack<double[]>();
 
 	private ZenviNor.ImageOptions.RasterizationQualityValue rasterizationQuality;
 
@@ -84,6 +94,49 @@
 	public void SetFont(FontSpec fontSpec)
 	{
 		font = CreateFont(fontSpec, dpi);
+	}
+
+	/// <summary>
+	/// Moves the origin for later drawing. Like scaling and rotation, it acts inside the current
+	/// coordinate system, so the newest operation is applied to a drawn point first.
+	/// </summary>
+	public void TranslateTransform(float dx, float dy)
+	{
+		transform = ConcatTransforms(new double[] { 1.0, 0.0, 0.0, 1.0, dx, dy }, transform);
+	}
+
+	/// <summary>
+	/// Scales the axes for later drawing around the current origin.
+	/// </summary>
+	public void ScaleTransform(float sx, float sy)
+	{
+		transform = ConcatTransforms(new double[] { sx, 0.0, 0.0, sy, 0.0, 0.0 }, transform);
+	}
+
+	/// <summary>
+	/// Rotates the axes for later drawing around the current origin. The angle is in degrees, and
+	/// a positive angle turns clockwise because y grows downwards.
+	/// </summary>
+	public void RotateTransform(float angle)
+	{
+		double radians = (double)angle * System.Math.PI / 180.0;
+		double cos = System.Math.Cos(radians);
+		double sin = System.Math.Sin(radians);
+		transform = ConcatTransforms(new double[] { cos, sin, -sin, cos, 0.0, 0.0 }, transform);
+	}
+
+	public void SaveTransform()
+	{
+		savedTransforms.Push(transform);
+	}
+
+	/// <summary>
+	/// Returns to the most recently saved transform; throws InvalidOperationException when there
+	/// is no saved transform left.
+	/// </summary>
+	public void RestoreTransform()
+	{
+		transform = savedTransforms.Pop();
 	}
 
 	public void DrawImage(ZenviNor.RectangleF sourceRect, ZenviNor.RectangleF destRect, RasterCanvas image)
@@ -214,10 +267,12 @@
 	private void AddNode(NodeBase5 node)
 	{
 		// Every node gets its own scale transform, so drawing coordinates stay in pixels while the
-		// page is in 72-per-inch units; at 96 dpi the factor is 0.75.
+		// page is in 72-per-inch units; at 96 dpi the factor is 0.75. The current transform is
+		// applied before that scale, so its offsets are in pixels too.
 		float scale = 72f / (float)dpi;
+		double[] matrix = ConcatTransforms(transform, new double[] { scale, 0.0, 0.0, scale, 0.0, 0.0 });
 		VisitableNode2 group = new VisitableNode2();
-		group.SetCurrent(new Transform2((double)scale, 0.0, 0.0, (double)scale, 0.0, 0.0));
+		group.SetCurrent(new Transform2(matrix[0], matrix[1], matrix[2], matrix[3], matrix[4], matrix[5]));
 		group.AddChild(node);
 		page.AddChild(group);
 	}
@@ -341,6 +396,21 @@
 		return result;
 	}
 
+	private static double[] ConcatTransforms(double[] first, double[] second)
+	{
+		// The result maps a point through first and then through second, where a matrix m maps
+		// (x, y) to (m0 * x + m2 * y + m4, m1 * x + m3 * y + m5).
+		return new double[]
+		{
+			first[0] * second[0] + first[1] * second[2],
+			first[0] * second[1] + first[1] * second[3],
+			first[2] * second[0] + first[3] * second[2],
+			first[2] * second[1] + first[3] * second[3],
+			first[4] * second[0] + first[5] * second[2] + second[4],
+			first[4] * second[1] + first[5] * second[3] + second[5]
+		};
+	}
+
 	private static ArgbColor3 ToArgbColor(ZenviNor.Color color)
 	{
 		return ArgbColor3.FromArgb((int)color.A, (int)color.R, (int)color.G, (int)color.B);
